The nine equipment reference properties on ScenarioInformation are declared non-nullable but initialised with null!, so a new record, or one whose equipment was not loaded, holds null in each of them while the compiler treats them as always set. Code that writes through one of these references before assigning it compiles without a warning and then throws at runtime. The ids have a related trap: they are plain Guids, so comparing one with null never succeeds. The declarations and their comments should state the real contract, so nullable analysis flags unguarded access and readers know how to tell whether a device is present.

Today every equipment reference, from BronchopulmonaryHygieneDeviceEquipment through TrachEquipmentInfo, is typed as a non-nullable class and given `= null!`. The suppression silences the constructor warning, but the value really is null. The comment above the block admits this: the references hold null until assigned or loaded, and touching a member early throws. The type system says the opposite, so nullable flow analysis raises nothing at a dereference that can fail.

This matters because the program writes through these references. It sets `info.NonInvasiveEquipmentInfo.NonInvasiveVentInfoId` and `info.EtTubeEquipmentInfo.EtTubeEquipmentInfoId` from the matching ids, and it builds records with `ScenarioInfo = new ScenarioInformation()`. On a freshly built record those references are null. Whether a given path assigns them first depends on call order, and the annotations give no hint.

The ids add a second trap. They are non-nullable Guids that start at Guid.Empty, yet the program checks `info.LmaEquipmentInfoId == null` and `info.BronchopulmonaryHygieneDeviceEquipmentId == null`. For a value type those comparisons are always false, so the branch that should create the missing Lma or bronchopulmonary hygiene record never runs. For these two devices, the value that actually shows whether a device exists is the reference property, not the id.

The fix is to make the nine reference properties nullable (`LmaEquipmentInfo?` and so on) and drop the `= null!` initialisers. Runtime behaviour stays exactly the same, since the properties were already null by default. What changes is that every unguarded dereference becomes a nullable warning at the call site, which is the defect I want exposed. I also rewrite the comments so they describe the contract truthfully: the class header, the note on the ids saying a null comparison is always false and presence shows in the reference, and the bronchopulmonary note saying its presence check must use its oddly named reference rather than its id.

The code suggests two other approaches, and I reject both. One is to initialise each reference to a new instance. The properties are virtual, which points to lazy-loading proxies, and a pre-filled navigation would then probably never load and could also be saved as a spurious new row. The other is to make the ids `Guid?`. That would turn each required relationship into an optional one, which probably changes the mapped schema. It would also break assignments such as `info.EtTubeEquipmentInfo.EtTubeEquipmentInfoId = info.EtTubeEquipmentInfoId`, where the target is likely a plain Guid. Both go further than fixing a misleading contract.

Some cases need care. The foreign keys stay non-nullable Guids, so the relationships should still be required under the usual conventions, because FK nullability rather than navigation annotation decides that. This is probably how the mapping is configured, but it still has to be checked that no model configuration relies on navigation nullability. Every line that uses these members still compiles. Assigning `new LmaEquipmentInfo()` to a nullable property is fine, and the two `== null` checks on ids compile as before. Places that dereference without a guard get warnings, which is intended. Fixing those callers belongs with them, not here.

Take a plain `new ScenarioInformation()` as an example. With the present lines, LmaEquipmentInfoId is Guid.Empty and LmaEquipmentInfo is null. The check `LmaEquipmentInfoId == null` evaluates to false, so the reference stays null, and a later `info.LmaEquipmentInfo.<member>` compiles cleanly and throws NullReferenceException. With the new lines the values are identical and it still throws if reached, but the compiler now reports a possible null dereference on that line. The same holds for `info.EtTubeEquipmentInfo.EtTubeEquipmentInfoId = info.EtTubeEquipmentInfoId` on a record where EtTubeEquipmentInfo was never assigned.

A test should pin down that a new ScenarioInformation has all nine references null and all nine ids equal to Guid.Empty. It should also show that the collections are still empty HashSets, so the existing defaults are confirmed unchanged. A compile-level check with nullable warnings treated as errors in a small probe would confirm that dereferencing, for example, TrachEquipmentInfo without a guard is now flagged.

@@ -3,9 +3,9 @@
  * disciplines) together with its equipment setup and join-row lists for roles, goals, objectives,
  * skills, props, prebrief checklists, cognitive activities and setting environments. Equipment
  * comes in two forms. Nine device kinds are separate records reached through non-nullable Guid
- * ids, each paired with a reference property. Bag valve mask, intubation kit, PEP device and crash
- * cart are plain booleans. Every collection starts as an empty HashSet, so callers can add join
- * rows without a null check.
+ * ids, each paired with a nullable reference property that stays null until the device record is
+ * assigned or loaded. Bag valve mask, intubation kit, PEP device and crash cart are plain booleans.
+ * Every collection starts as an empty HashSet, so callers can add join rows without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Each equipment id is a non-nullable Guid, so it always holds a value, Guid.Empty until
-    /// assigned, rather than null.
+    /// assigned, rather than null. Comparing an id with null is therefore always false; whether a
+    /// device record is present shows in its reference property, not in its id.
     /// </summary>
     public Guid NonInvasiveEquipmentInfoId { get; set; }
 
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Unlike the other ids, this one lacks the Info suffix, and its reference property is named
-    /// BronchopulmonaryHygieneDeviceEquipment.
+    /// BronchopulmonaryHygieneDeviceEquipment. As with the other devices, a presence check has to
+    /// test that reference for null rather than this id.
     /// </summary>
     public Guid BronchopulmonaryHygieneDeviceEquipmentId { get; set; }
 
@@ -90,26 +92,27 @@
     public string? OtherAdditionalEquipment { get; set; }
 
     /// <summary>
-    /// References are initialised with null! to silence nullable warnings; they hold null until
-    /// assigned or loaded, so touching a member early throws.
+    /// References are nullable: they hold null on a new record and until assigned or loaded, even
+    /// though the matching id is never null. Callers must check a reference before touching its
+    /// members, and nullable analysis flags any access that skips the check.
     /// </summary>
-    public virtual BronchopulmonaryHygieneDeviceEquipmentInfo BronchopulmonaryHygieneDeviceEquipment { get; set; } = null!;
+    public virtual BronchopulmonaryHygieneDeviceEquipmentInfo? BronchopulmonaryHygieneDeviceEquipment { get; set; }
 
-    public virtual EtTubeEquipmentInfo EtTubeEquipmentInfo { get; set; } = null!;
+    public virtual EtTubeEquipmentInfo? EtTubeEquipmentInfo { get; set; }
 
-    public virtual HighFlowDeviceEquipmentInfo HighFlowDeviceEquipmentInfo { get; set; } = null!;
+    public virtual HighFlowDeviceEquipmentInfo? HighFlowDeviceEquipmentInfo { get; set; }
 
-    public virtual LmaEquipmentInfo LmaEquipmentInfo { get; set; } = null!;
+    public virtual LmaEquipmentInfo? LmaEquipmentInfo { get; set; }
 
-    public virtual MechanicalVentEquipmentInfo MechanicalVentEquipmentInfo { get; set; } = null!;
+    public virtual MechanicalVentEquipmentInfo? MechanicalVentEquipmentInfo { get; set; }
 
-    public virtual NonInvasiveEquipmentInfo NonInvasiveEquipmentInfo { get; set; } = null!;
+    public virtual NonInvasiveEquipmentInfo? NonInvasiveEquipmentInfo { get; set; }
 
-    public virtual OxygenDeliveryEquipmentInfo OxygenDeliveryEquipmentInfo { get; set; } = null!;
+    public virtual OxygenDeliveryEquipmentInfo? OxygenDeliveryEquipmentInfo { get; set; }
 
-    public virtual SuctionEquipmentInfo SuctionEquipmentInfo { get; set; } = null!;
+    public virtual SuctionEquipmentInfo? SuctionEquipmentInfo { get; set; }
 
-    public virtual TrachEquipmentInfo TrachEquipmentInfo { get; set; } = null!;
+    public virtual TrachEquipmentInfo? TrachEquipmentInfo { get; set; }
 
     public virtual ICollection<CognitiveActivitiesToScenarioMapping> CognitiveActivitiesToScenarioMapping { get; set; } = new HashSet<CognitiveActivitiesToScenarioMapping>();
 
